Adding a bar item in the designer is a series of separate steps: the item is created, for side bars a panel too, then properties are set one by one. Nothing ties these steps together, so undo can stop halfway. If a step fails, for instance because the bar is of the wrong kind, a half-configured item stays on the design surface.

Creating any of the four item kinds at design time should be one undoable action, labelled with the item type. A failed creation should leave nothing behind, and callers should still receive the original exception.

The four design-time creators share one shape. Each gets the designer host from the bar, asks it to create the item component, calls PasteCompleted, casts the bar to its concrete type, and then runs the setup method with the current item count as the index. CreateSideBarItem also creates a Panel component between the first component and the setup, and assigns InternalPanel and AutoScroll through PropertyUtilities.

Nothing in those methods groups the work. Every CreateComponent call is a complete operation as far as the host is concerned, and each property set through PropertyUtilities probably raises its own change notification. Unless the caller happens to have a transaction open, the undo history receives the pieces separately. For a side bar item that means at least the item, the panel, the InternalPanel assignment and the AutoScroll assignment, before setup even starts. One undo after adding an item can therefore leave an item whose last property is reverted but which is still there.

The second problem is failure. The cast to the concrete bar type comes after the component exists, and nothing catches an exception from there on. Whatever the host has already created stays sited on the design surface, and so probably ends up in the form's generated code, although the caller never gets a reference to it and cannot clean it up.

A concrete case is CreateSideBarItem called with a TaskBar. Today the host creates a SideBarItem, PasteCompleted runs on it, and only then does the cast to SideBar throw InvalidCastException, with one orphaned SideBarItem left in the designer. With the cast moved ahead of any creation, the same call throws the same InvalidCastException, but the host has not been asked to create anything, so the design surface is exactly as it was.

A second case is a SideBar that already holds 3 items, where setting AutoScroll on the new panel throws. Today two components remain, the item and the panel, and setup is never reached. In the new form the exception lands in a catch block that cancels the transaction, destroys the panel and the item if they are still sited, and rethrows. When nothing fails, the setup still receives index 3 and the method still returns the new item, but all of it sits inside one transaction.

DesignerTransaction is the framework's own mechanism for this, and the host that creates the components also supplies it, so no new dependency is needed. Transactions nest, which matters because BarDesigner and BarItemCollectionEditor both reach this factory through CreateItem and either may already have one open. In that case the inner transaction simply becomes part of the outer one, and the outer one decides the undo entry.

Wrapping the dispatch in CreateItem instead would be less work, but it would miss a real path: ButtonBarConfigurationDialog calls CreateButtonBarSeparator directly. Putting the transaction in each creator covers both routes. It also lets the failure path know precisely which components this call made, something CreateItem has no way to know when an exception comes out of a creator.

Cancelling alone is not sufficient for cleanup. The transaction object does not itself remove components; it is the undo engine, where the host has one, that reverses the recorded work on cancel. A host without undo support would keep the orphan. So after the cancel I check each component's Site and call DestroyComponent only on those that still have one. If the undo engine has already removed them, Site is null and the check skips them, so nothing is destroyed twice.

The order of destruction is the reverse of creation, panel first and then item. Disposing a Panel also removes it from its parent's Controls collection, which takes care of the case where setup had already added it to the bar before failing. Either reference can still be null if creation stopped early, for example when PasteCompleted throws before the panel exists, so the cleanup tolerates null entries. I would still check that the item's own disposal copes with an internal panel that is already disposed.

Commit sits inside the try block deliberately. If a listener throws while the transaction closes, the caller receives an exception and no item, so the item should not survive either. Cancel does nothing on a transaction that is already committed, and the Site check then finds the components and removes them. The rethrow is a bare throw, so the type and stack of the exception are those of the failing step. The one exception to that is if the cleanup itself throws, in which case the later exception wins; swallowing it would hide a damaged designer state, so I leave that as it is.

Outside design time the host is null, and these methods fail today with a NullReferenceException on CreateComponent. They will fail with the same exception type slightly earlier, when the transaction is opened, so the comment in CreateSideBarItem that names CreateComponent as the failing call has to be corrected. The only other shift is that a mismatched bar combined with a null host now reports the cast first, which is an error either way.

The transaction needs a description, because a host shows it as the undo label when this is the outermost one. I build it from the type name, giving "Add TaskBarItem" or "Add ButtonBarSeparator". Both the opening and the cleanup go into small private helpers, so the four creators differ only in their types and setup call, apart from the panel steps in CreateSideBarItem. The cleanup takes IComponent, which means importing System.ComponentModel alongside the Design namespace already there.

Tests want a small design surface with a real host. Creating each of the four kinds should raise exactly one outermost committed transaction and return an item of the right type. Passing a bar of the wrong kind should throw InvalidCastException and leave the container's component count unchanged. For the side bar, a forced failure after the panel exists should leave neither component sited and no extra control on the bar. That last test should run both with and without an undo engine, since the two take different routes through the cleanup.

Redo deserves a manual check in the designer too. Undoing a side bar item now removes the item and its panel together, and redoing should bring both back with InternalPanel pointing at the restored panel. That depends on how the item serialises, which the factory does not control, but a single undo entry is what makes the question well defined in the first place.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace DorteRix.Controls.Bars
@@ -18,7 +19,9 @@
 
 		/// <summary>
 		/// Maps a requested item type to the matching designer-time creator; ButtonBarItem and
-		/// ButtonBarButton both produce a ButtonBarButton, and any other type throws.
+		/// ButtonBarButton both produce a ButtonBarButton, and any other type throws. Each creator
+		/// works inside one designer transaction, so an item is added and undone as a whole, and a
+		/// failed creation leaves nothing on the design surface.
 		/// </summary>
 		public static BarItem CreateItem(Bar bar, System.Type itemType)
 		{
@@ -73,21 +76,30 @@
 		public static SideBarItem CreateSideBarItem(Bar bar)
 		{
 			// Requires a designer host, so calling this outside design time gives a null host and
-			// fails on CreateComponent.
+			// fails when the transaction is opened.
 			IDesignerHost host = ((IDesignerHost)(bar.GetDesignTimeService(typeof(IDesignerHost))));
-			SideBarItem newItem;
-			Panel newPanel;
-			newItem = ((SideBarItem)(host.CreateComponent(typeof(SideBarItem))));
-			// Called straight after creation, before the parent, index and text are assigned
-			// below.
-			newItem.PasteCompleted();
+			// cast before anything is created, so a mismatched bar leaves the designer untouched
 			SideBar myBar = ((SideBar)(bar));
-			// create the internal panel
-			newPanel = (Panel)host.CreateComponent(typeof(Panel));
-			PropertyUtilities.SetDesignTimePropertyValue(newItem, "InternalPanel", newPanel);
-			PropertyUtilities.SetDesignTimePropertyValue(newPanel, "AutoScroll", true);
-			// setup item in same way as other constructors
-			SideBarItemSetProperties(false, true, myBar, newItem, myBar.Items.Count);
+			SideBarItem newItem = null;
+			Panel newPanel = null;
+			DesignerTransaction transaction = BeginCreation(host, typeof(SideBarItem));
+			try {
+				newItem = ((SideBarItem)(host.CreateComponent(typeof(SideBarItem))));
+				// Called straight after creation, before the parent, index and text are assigned
+				// below.
+				newItem.PasteCompleted();
+				// create the internal panel
+				newPanel = (Panel)host.CreateComponent(typeof(Panel));
+				PropertyUtilities.SetDesignTimePropertyValue(newItem, "InternalPanel", newPanel);
+				PropertyUtilities.SetDesignTimePropertyValue(newPanel, "AutoScroll", true);
+				// setup item in same way as other constructors
+				SideBarItemSetProperties(false, true, myBar, newItem, myBar.Items.Count);
+				transaction.Commit();
+			} catch {
+				// the panel was created last, so it goes first
+				AbandonCreation(host, transaction, newPanel, newItem);
+				throw;
+			}
 			return newItem;
 		}
 
@@ -101,12 +113,20 @@
 		public static TaskBarItem CreateTaskBarItem(Bar bar)
 		{
 			IDesignerHost host = ((IDesignerHost)(bar.GetDesignTimeService(typeof(IDesignerHost))));
-			TaskBarItem newItem;
-			newItem = ((TaskBarItem)(host.CreateComponent(typeof(TaskBarItem))));
-			newItem.PasteCompleted();
+			// cast before anything is created, so a mismatched bar leaves the designer untouched
 			TaskBar myBar = ((TaskBar)(bar));
-			// setup item in same way as other constructors
-			InitialiseTaskBarItem(false, true, myBar, newItem, myBar.Items.Count);
+			TaskBarItem newItem = null;
+			DesignerTransaction transaction = BeginCreation(host, typeof(TaskBarItem));
+			try {
+				newItem = ((TaskBarItem)(host.CreateComponent(typeof(TaskBarItem))));
+				newItem.PasteCompleted();
+				// setup item in same way as other constructors
+				InitialiseTaskBarItem(false, true, myBar, newItem, myBar.Items.Count);
+				transaction.Commit();
+			} catch {
+				AbandonCreation(host, transaction, newItem);
+				throw;
+			}
 			return newItem;
 		}
 
@@ -119,12 +139,20 @@
 		public static ButtonBarItem CreateButtonBarButton(Bar bar)
 		{
 			IDesignerHost host = ((IDesignerHost)(bar.GetDesignTimeService(typeof(IDesignerHost))));
-			ButtonBarButton newItem;
-			newItem = ((ButtonBarButton)(host.CreateComponent(typeof(ButtonBarButton))));
-			newItem.PasteCompleted();
+			// cast before anything is created, so a mismatched bar leaves the designer untouched
 			ButtonBar myBar = ((ButtonBar)(bar));
-			// setup item in same way as other constructors
-			InitialiseButtonBarButton(false, true, myBar, newItem, myBar.Items.Count);
+			ButtonBarButton newItem = null;
+			DesignerTransaction transaction = BeginCreation(host, typeof(ButtonBarButton));
+			try {
+				newItem = ((ButtonBarButton)(host.CreateComponent(typeof(ButtonBarButton))));
+				newItem.PasteCompleted();
+				// setup item in same way as other constructors
+				InitialiseButtonBarButton(false, true, myBar, newItem, myBar.Items.Count);
+				transaction.Commit();
+			} catch {
+				AbandonCreation(host, transaction, newItem);
+				throw;
+			}
 			return newItem;
 		}
 
@@ -137,12 +165,20 @@
 		public static ButtonBarItem CreateButtonBarSeparator(Bar bar)
 		{
 			IDesignerHost host = ((IDesignerHost)(bar.GetDesignTimeService(typeof(IDesignerHost))));
-			ButtonBarSeparator newItem;
-			newItem = ((ButtonBarSeparator)(host.CreateComponent(typeof(ButtonBarSeparator))));
-			newItem.PasteCompleted();
+			// cast before anything is created, so a mismatched bar leaves the designer untouched
 			ButtonBar myBar = ((ButtonBar)(bar));
-			// setup item in same way as other constructors
-			InitialiseButtonBarSeparator(false, true, myBar, newItem, myBar.Items.Count);
+			ButtonBarSeparator newItem = null;
+			DesignerTransaction transaction = BeginCreation(host, typeof(ButtonBarSeparator));
+			try {
+				newItem = ((ButtonBarSeparator)(host.CreateComponent(typeof(ButtonBarSeparator))));
+				newItem.PasteCompleted();
+				// setup item in same way as other constructors
+				InitialiseButtonBarSeparator(false, true, myBar, newItem, myBar.Items.Count);
+				transaction.Commit();
+			} catch {
+				AbandonCreation(host, transaction, newItem);
+				throw;
+			}
 			return newItem;
 		}
 
@@ -279,6 +315,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the transaction that groups everything a design-time creator does, so that it is
+		/// undone as one step. It nests inside any transaction the caller already has open.
+		/// </summary>
+		private static DesignerTransaction BeginCreation(IDesignerHost host, System.Type itemType)
+		{
+			return host.CreateTransaction(string.Format("Add {0}", itemType.Name));
+		}
+
+		/// <summary>
+		/// Cancels a failed creation and removes the components it had already put on the design
+		/// surface. Entries may be null when the failure came before they were created.
+		/// </summary>
+		private static void AbandonCreation(IDesignerHost host, DesignerTransaction transaction, params IComponent[] components)
+		{
+			// has no effect if it was the commit itself that failed
+			transaction.Cancel();
+			// Cancelling only removes the components when the host has an undo engine, so destroy
+			// whatever is still sited.
+			foreach (IComponent component in components) {
+				if (component != null && component.Site != null) {
+					host.DestroyComponent(component);
+				}
+			}
+		}
+
 		#endregion
 
 	}
